Code outside the seed mask image type cannot tell whether a job task result holds a seed mask at all. The lookup silently yields nothing for unsuitable results, and only derived types can reach it. Let callers ask this up front, without changing what extraction returns today.

GetMaskSourceDataFromResultInternal answers two questions at once. It finds the seed images in a task result, and by returning null it also says that there are none. That second answer stays inside the type hierarchy because the method is protected. Code that holds a JobTaskResult and wants to know whether a seed mask is worth offering has no direct way to ask this image type. Counting passing objects is no substitute, since the header says that such counts are not supported and throw.

I want a public yes-or-no question, HasSeedImages, that delegates to the existing lookup and compares the outcome with null. Repeating the casts to SubPopTaskResult and AdherentSubPopPhaseChannelTaskResult in a second method would be the obvious alternative, but the two could then drift apart and promise a mask that extraction does not deliver. Making the lookup itself public is not an option either, because an override has to keep the protected access of the member it overrides. The header comment also gains a clause, so that the query is described beside the operations that throw.

Take a result that is not a SubPopTaskResult. Today the lookup gives null, which an outside caller cannot observe here; with the new member the caller gets false. For a SubPopTaskResult whose Phase entry is an AdherentSubPopPhaseChannelTaskResult with a non-null SeedImages, the lookup still returns that same list and the new member gives true. A null result also gives false, because the as cast leaves null. A list that is present but empty counts as true: the question is whether seed data exists, not whether any cell was detected.

A test should pin down false for a null result, for another result type, for a different Phase result and for null SeedImages, and true for a present list. AdherentSeedMask builds this type with no arguments, and that keeps working. Reading SeedImages is probably cheap, but if it loads pixels on demand, the query carries that cost too, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the seed-mask image that adherent subpopulation jobs produce on the phase channel. It
  * supplies fixed names, a default blend color, the preview text and an 8-bit grayscale TIFF format
- * on disk. Its mask pixels are pulled from a subpopulation task result. As-saved export and
- * passing-object counts are not supported and throw.
+ * on disk. Its mask pixels are pulled from a subpopulation task result, and callers can ask
+ * beforehand whether a given result holds any. As-saved export and passing-object counts are not
+ * supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
 			return (subpopResult.ChannelTaskResults.Phase as AdherentSubPopPhaseChannelTaskResult)?.SeedImages;
 		}
 
+		/// <summary>
+		/// Tells whether the task result holds seed images, so callers can check before they offer
+		/// or request this mask. It uses the same lookup as mask extraction and is false whenever
+		/// that lookup returns null. An image list that is present but empty still counts as true.
+		/// </summary>
+		public bool HasSeedImages(JobTaskResult result) {
+			return GetMaskSourceDataFromResultInternal(result) != null;
+		}
+
 		public override bool IsSinglePlaneAcq => true;
 
         /// <summary>
